When a target is resolved, the result popup says little at a glance. EARLY, LATE and GOOD all appear in the same hard-coded yellow, and a miss shows nothing at all, so a player who misses gets no popup. Designers should be able to choose the popup colour for each result on the target itself, in the inspector. They should also be able to opt in to a popup reading "MISS", red unless another colour is chosen. Targets that nobody touches must look exactly as they do now: same texts, same colours, and no popup on a miss.

CompleteTarget is where a result becomes visible feedback. After the hasCompleted guard it tests whether the state differs from TargetState.MISS, and only then picks a message and a colour. EARLY, LATE and PARTIAL each set their own text but all set Color.yellow, while PERFECT sets only its text and keeps the initial white. A designer who wants early and late hits to look different has to change code, and a miss never gets as far as DisplayPopup.

Both gaps come from the same place: the presentation choices are literals inside the method. The class already exposes settings in the inspector under headers, with public fields such as durationOverride, so public fields under a new header are the natural way to open these choices up. I add one Color per named result and a bool, showMissPopup, which is false unless somebody sets it. The colour fields start out as the values used today, yellow for three and white for PERFECT, and the new miss colour starts as red.

I considered making the texts editable too, probably as a small serializable style per state. That is more than the need calls for: EARLY, LATE, GOOD and PERFECT! already tell the results apart in words, and it is the colour that fails to. Passing colours in through CompleteTarget is worse, because every subclass would then have to know about popup styling. Subclasses such as AltTapTarget and CircularTarget call it with a state and a score, and that call should stay as it is.

The colour choice moves into a small private method, PopupColorFor, which maps a state to its field and returns white for anything it does not recognise. CompleteTarget keeps the message chain and gains a MISS branch. The white fallback matters because today a non-miss state outside the four named ones still produces a white popup with empty text. That is odd, but it is present behaviour and not part of this request, so it stays, and the comment above the condition keeps saying so.

Take a target with untouched settings that completes as LATE. At present msg becomes "LATE", color becomes Color.yellow, and DisplayPopup receives that pair. With the new lines msg is still "LATE" and PopupColorFor returns latePopupColor, which holds Color.yellow, so the call gets the same values. If a designer sets latePopupColor to cyan, the popup starts cyan, while an EARLY result on the same target remains yellow.

Now take a MISS. Today the condition is false and execution goes straight to building the TargetScorePayload. With showMissPopup off, the widened condition is still false and nothing changes. With it on, msg becomes "MISS", the colour is missPopupColor, red by default, and the popup appears before the payload is built, just as it does for the other results. The hasCompleted check comes ahead of all this, so a repeated completion that is thrown out today cannot produce an extra miss popup either.

DisplayPopup keeps its signature and body. AltTapTarget calls it directly with an increment and Color.white, and that popup should not start following the result colours. Existing prefabs hold no data for the new fields, and Unity leaves field initialisers in place in that case, so they should pick up the defaults. The names carry the word Popup partly to lower the chance of clashing with a serialized field in a subclass; that still has to be checked across the subclasses. The class summary says popups are shown for non-miss states, which is no longer the whole truth, so it has to mention the option, and the remark that PERFECT keeps the white colour goes.

A test should pin the defaults first: each of the four named results gives its current text and colour, and a miss gives no popup. Then it should switch showMissPopup on and expect exactly one popup reading "MISS" in missPopupColor, even when the target is completed twice. Finally it should give the early and late colours different values and confirm that each result uses its own, and that a direct DisplayPopup call still uses the colour it is handed.

@@ -2,8 +2,9 @@
  * Provides the shared base for rhythm targets. Initialize converts beat counts to seconds using
  * the metronome's time per beat, clears the completion flag, and activates the object. Subclasses
  * read the resulting timing fields. Every result passes through CompleteTarget, which accepts only
- * the first call per Initialize, shows a popup for non-miss states, raises the static OnComplete,
- * and schedules deactivation.
+ * the first call per Initialize, shows a popup for non-miss states (and for misses when
+ * showMissPopup is set) in the colour chosen for that result, raises the static OnComplete, and
+ * schedules deactivation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	public float startTime;
 	[HideInInspector]
 	public float eventStartTime;
+
+	[Header("Result Popup")]
+	[Tooltip("Also show a popup when the target is missed.")]
+	public bool showMissPopup;
+	public Color earlyPopupColor = Color.yellow;
+	public Color latePopupColor = Color.yellow;
+	public Color partialPopupColor = Color.yellow;
+	public Color perfectPopupColor = Color.white;
+	[Tooltip("Only used when Show Miss Popup is on.")]
+	public Color missPopupColor = Color.red;
 
 
 	bool hasCompleted;
@@ -75,28 +86,26 @@
 	protected void CompleteTarget(TargetState state, float score = 0) {
 		//If it has been completed already, throw out
 		if(hasCompleted) return;
-		// MISS shows no popup; a non-miss state not listed below gets a white popup with empty
-		// text.
-		if(state != TargetState.MISS) {
+		// MISS shows a popup only when showMissPopup is set; a non-miss state not listed below
+		// gets a white popup with empty text.
+		if(state != TargetState.MISS || showMissPopup) {
 			string msg = string.Empty;
-			Color color = Color.white;
 			if(state == TargetState.EARLY) {
 				msg = "EARLY";
-				color = Color.yellow;
 			}
 			else if(state == TargetState.LATE) {
 				msg = "LATE";
-				color = Color.yellow;
 			}
 			else if(state == TargetState.PARTIAL) {
 				msg = "GOOD";
-				color = Color.yellow;
 			}
-			// PERFECT keeps the white colour.
-			if(state == TargetState.PERFECT) {
+			else if(state == TargetState.PERFECT) {
 				msg = "PERFECT!";
 			}
-			DisplayPopup(msg, color);
+			else if(state == TargetState.MISS) {
+				msg = "MISS";
+			}
+			DisplayPopup(msg, PopupColorFor(state));
 		}
 		var data = new TargetScorePayload();
 		data.state = state;
@@ -111,6 +120,18 @@
 	/// Starting with an empty delegate lets the event be raised with no null check.
 	/// </summary>
 	public static event System.Action<TargetScorePayload> OnComplete = delegate { };
+
+	/// <summary>
+	/// The inspector colour for a result's popup; white for a state without its own colour.
+	/// </summary>
+	Color PopupColorFor(TargetState state) {
+		if(state == TargetState.EARLY) return earlyPopupColor;
+		if(state == TargetState.LATE) return latePopupColor;
+		if(state == TargetState.PARTIAL) return partialPopupColor;
+		if(state == TargetState.PERFECT) return perfectPopupColor;
+		if(state == TargetState.MISS) return missPopupColor;
+		return Color.white;
+	}
 
 	protected void DisplayPopup(string msg, Color msgColor) {
 		// The popup is placed under the target's parent with the target's anchors, centred there,
